Every span that a file yields is added to the worker's slot and held in memory until the batch is flushed. One huge log or export can therefore swell a batch and dominate the text span index, and nothing allows a limit to be set.

Please let whoever constructs the agent optionally give a maximum number of spans per file. Spans beyond it should not be indexed, and a warning should name the file that was cut short. A limit below one should be rejected at construction. Without a limit, indexing must behave exactly as it does today.

The gap sits in AppendAsync. It runs an await foreach over the stream from Embedder.eval_b and calls Spans.Add for every element, with no condition at all. The loop ends only when the stream ends or throws. How much a single file contributes is therefore decided entirely by the file, and the person who constructs the agent has no say in it.

That matters because Spans is an accumulator. The header comment says that spans are collected per worker and written to the store once per batch, so everything a long file yields stays in the list until eval_ew runs. A short source file and a giant export get the same treatment, and the export can take up most of both the slot and the write that follows.

I want the limit to be an optional constructor argument placed after options, defaulting to null. Existing calls that pass the present arguments keep compiling, and null means no limit, so they get what they get now. The options object passed to the base class would be another home for the setting, but that type probably serves other agents too, and a span count only makes sense for this one.

The limit has to be counted per call and not taken from Spans.Count. A slot serves one worker across many items, so by the time a file arrives the list may already hold spans of earlier files. Comparing the list size with the limit would starve whichever file came late in the batch. A local counter that starts at zero in each AppendAsync call gives every file its own allowance, whatever its neighbours have produced.

Where the value travels is a smaller choice. Batch could receive it through its own constructor, but the slots are created through CreateBatch and that would mean threading one more value through the factory, a field and the constructor. The limit is only needed while appending, so handing it to AppendAsync as an argument keeps the slot a plain accumulator and puts the rule beside the loop that applies it.

The check goes before Spans.Add, and the method gives up only when a span arrives after the allowance is used up. Stopping as soon as the last allowed span has been stored would be slightly cheaper, but it could not tell a file that fits exactly from one that was cut. The price is that one span more than the limit is pulled from the stream and dropped. I accept that, because a false warning on a complete file would be misleading.

Take a file that yields five spans and a limit of three. Under the present lines all five land in Spans. Under the new ones the first three are added, the fourth arrives with the counter at three, and AppendAsync returns false without storing it; the fifth is never requested. With a limit of five the same file stores all five, the stream ends by itself and the result is true, so no warning appears.

With no limit the comparison is between an int and a null int?, which is false in C# for every value of the counter. The loop then behaves as it does now: each span is added in order and the method ends with the stream. Returning from inside an await foreach also disposes the enumerator, so leaving early needs no cleanup code of its own. What the producer does on disposal is its own affair and still has to be checked.

A limit of zero would be a trap. The id and path go through target.Visit before any span is streamed, and the comment there says that such a file still takes part in the deletes at flush time. With zero allowed spans, every non-empty file would lose its old entries and get nothing back. Negative values make no sense either. I reject anything below one in the constructor with ArgumentOutOfRangeException, so a bad setting fails at once and not in the middle of a batch.

Because that Visit call stays where it is, a file that is cut short is still recorded before its spans arrive. Its earlier entries should be replaced by the shorter set, so introducing or lowering a limit should not leave stale spans behind for files that are processed again. It does not reach files that are not processed again, which keep what the store already holds. I think that is right for an option that governs indexing and not cleanup.

Cutting content silently would be worse than not cutting it, since a search that misses the tail of a document gives no hint why. AppendAsync therefore returns whether the whole stream was stored, and eval_ev logs a warning when it was not. The message carries the limit, the path and the id, the id because a path may be blank. I keep the logging in eval_ev, where _logger is already used for the debug line, so Batch does not need a logger.

Tests should pin the boundary first: a file with one span fewer than the limit, exactly the limit, and one more, checking both the stored count and whether the warning appears. A second case should send two files through the same slot with a limit of three and expect up to three spans from each, which catches any use of the list size. Further cases should confirm that omitting the limit stores everything, that zero and minus one throw, and that the spans kept are the first ones in stream order.

@@ -3,7 +3,8 @@
  * store once per batch after deleting the batch's earlier entries. Before a batch, eval_eu resets
  * at least one Batch slot and tags each slot with the batch index. During the batch, eval_ev
  * records each item's id and path in its worker's slot and streams the spans produced for that
- * item. eval_ew gathers every slot carrying the current index, deletes by visited ids and paths,
+ * item; an optional limit ends that stream early, so one very long file cannot fill the slot on
+ * its own. eval_ew gathers every slot carrying the current index, deletes by visited ids and paths,
  * creates the spans, and then clears the slots' index. Items whose ids are still pending in the
  * context are held back in a DeferredFlush, which later replays the same delete-then-create steps
  * or, when discarded, only logs a warning.
@@ -34,19 +35,38 @@
     /// and scanned by index tag in eval_ew.
     /// </summary>
     private readonly gh_eval_art<Batch> _batches;
+    /// <summary>
+    /// Largest number of spans kept for one file, or null when every span is kept. Never below 1,
+    /// which the constructor enforces.
+    /// </summary>
+    private readonly int? _maxSpansPerFile;
 
     public override string eval_es => "TextSpanEmbedding";
 
     public override int eval_et => 400;
 
-    public Fileindexagent(FileSystemSourceDescriptor source, gh_eval_bbo store, gh_eval_a8x<gh_eval_oo> embeddingGenerator, gh_eval_a8t[] spanProviders, ILogger logger, gh_eval_ar8 options = null)
+    /// <summary>
+    /// Without maxSpansPerFile every span of a file is indexed. With it, only the first spans up to
+    /// that number are indexed and a warning names each file that was cut short.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxSpansPerFile is given and is less than 1.
+    /// </exception>
+    public Fileindexagent(FileSystemSourceDescriptor source, gh_eval_bbo store, gh_eval_a8x<gh_eval_oo> embeddingGenerator, gh_eval_a8t[] spanProviders, ILogger logger, gh_eval_ar8 options = null, int? maxSpansPerFile = null)
         : base(source, options)
     {
+        // A limit of 0 would delete the old entries of every processed file and create none, so it
+        // is refused together with negative values. The comparison is false for null.
+        if (maxSpansPerFile < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpansPerFile), maxSpansPerFile, "The span limit per file must be at least 1.");
+        }
         _logger = logger;
         _store = store;
         _embeddingGenerator = embeddingGenerator;
         _spanProviders = spanProviders;
         _batches = new gh_eval_art<Batch>(CreateBatch);
+        _maxSpansPerFile = maxSpansPerFile;
     }
 
     public override Task eval_eu(gh_eval_ar4<gh_eval_awk, TItem> batch)
@@ -75,7 +95,18 @@
         // still part of the deletes at flush time.
         target.Visit(((gh_eval_gl)file).Id, ((gh_eval_gl)file).Path);
         LoggerExtensions.LogDebug(_logger, "[EmbeddingBatch] {Path}", new object[1] { ((gh_eval_gl)file).Path });
-        await target.AppendAsync(artifact, gh_eval_awe.eval_a((gh_eval_oo)file), eval_b());
+        bool complete = await target.AppendAsync(artifact, gh_eval_awe.eval_a((gh_eval_oo)file), eval_b(), _maxSpansPerFile);
+        if (!complete)
+        {
+            // Only reachable with a limit set. The id is logged as well because the path may be
+            // blank.
+            LoggerExtensions.LogWarning(_logger, "Span limit {Limit} exceeded for {Path} ({Id}), the rest of the file is not indexed", new object[3]
+            {
+                _maxSpansPerFile,
+                ((gh_eval_gl)file).Path,
+                ((gh_eval_gl)file).Id
+            });
+        }
     }
 
     public override async Task<gh_eval_ar5<gh_eval_awk, TItem>> eval_ew(gh_eval_ar6<gh_eval_awk, TItem> context)
@@ -362,14 +393,29 @@
 
         /// <summary>
         /// Spans arrive as an async stream and are appended one by one, so spans received earlier
-        /// are already in Spans if the enumeration throws partway.
-        /// </summary>
-        public async Task AppendAsync(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor source)
-        {
+        /// are already in Spans if the enumeration throws partway. At most maxSpans of them are
+        /// appended per call; null means no limit.
+        /// </summary>
+        /// <returns>
+        /// True when the whole stream was appended, false when it held more than maxSpans spans and
+        /// the rest was left out.
+        /// </returns>
+        public async Task<bool> AppendAsync(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor source, int? maxSpans)
+        {
+            // Counted per call, since Spans may already hold spans of other files in this slot.
+            int appended = 0;
             await foreach (gh_eval_a97 current in Embedder.eval_b(artifact, file, source))
             {
+                // Checked when a further span arrives, so a file with exactly maxSpans spans still
+                // counts as complete. The comparison is false when maxSpans is null.
+                if (appended >= maxSpans)
+                {
+                    return false;
+                }
                 Spans.Add(current);
-            }
+                appended++;
+            }
+            return true;
         }
 
         /// <summary>
